The guild war result screen shows progress to the next tier only as bare text, so players cannot tell how far through their current tier they are. Let a screen layout optionally show that progress as a fill gauge, full at the top tier. Layouts without one should look the same as today.

The next-tier part of the result screen ends by writing nextTierPoint into m_lbNextTier. That text is the only sign of progress. A remaining amount such as 150 means little unless the player knows how wide the tier is: it is almost there in a tier of 2000 points and barely started in one of 200. The need is for a proportion, and the present lines never work one out.

I want an optional UISprite next to the existing label fields, with its fillAmount set right after the label. The fill is the guild's points above the current tier's threshold, divided by the distance to the next tier's threshold. Dividing the raw points by the next threshold would be simpler, but a guild that has just entered a high tier would then start with a nearly full gauge. The text stays as it is, because it gives the exact figure and existing layouts rely on it.

Take thresholds of 1000 and 1200. With 1050 points the screen now offers only the label; with the gauge assigned, the fill is 50 / 200, or 0.25. With 1300 points the ratio is 1.5, which is clamped to 1. Champion has no tier above it, so the gauge is full there and no thresholds are looked up. If the two thresholds are equal or out of order, the division is skipped and the gauge also stays full. The division has to be done in float, otherwise every partial value would drop to zero.

The reset code that empties the labels must also set the gauge to 0, so that a fill from an earlier result does not linger. An unassigned sprite is skipped in both spots, so current layouts keep their look. Looking up the threshold of the lowest tier probably returns its starting points, but that still has to be checked against the data. A test should pin down the 0.25 case, the clamp at both ends, Champion, and a missing sprite.

@@ -38,6 +38,8 @@
 	public UILabel m_lbWinPoint;
 	public UILabel m_lbWinningStreak;
 	public UILabel m_lbNextTier;
+	// Optional. A filled sprite showing how far the guild is through its current tier.
+	public UISprite m_spNextTierGauge;
 	
 	public GameObject m_LoseBg;
 	public GameObject m_WinBg;
@@ -149,6 +151,19 @@
 				
 				// 다음 티어 까지 LP
 				m_lbNextTier.text = nextTierPoint;
+
+				if (m_spNextTierGauge) {
+					// Champion has no next tier, so its gauge stays full.
+					float progress = 1f;
+					Tier guildTier = m_GuildInfo.GuildTire;
+					if (guildTier < Tier.Champion) {
+						int startPoint = NDataManager.sm_Instance.FindPvpLpPointForTier(guildTier);
+						int endPoint = NDataManager.sm_Instance.FindPvpLpPointForTier(guildTier + 1);
+						if (endPoint > startPoint)
+							progress = Mathf.Clamp01((float)((int)m_GuildInfo.GuildTirePoint - startPoint) / (endPoint - startPoint));
+					}
+					m_spNextTierGauge.fillAmount = progress;
+				}
 			}
 
 			// 길드원 순위
@@ -184,6 +199,8 @@
 			m_lbWinningStreak.text = string.Empty;
 		if (m_lbNextTier)
 			m_lbNextTier.text = string.Empty;
+		if (m_spNextTierGauge)
+			m_spNextTierGauge.fillAmount = 0f;
 
 		if (m_LoseBg)
 			m_LoseBg.SetActive(false);
